The layer collision setup only ever switches contacts on. Any entity/detector pair missing from the detector matrix keeps whatever the project's 2D physics settings say, and by default those let every layer touch every other. A West World Alliance entity can then still be sensed by the EAO/neutral detector layer, which its own faction's detectors use. Detector layers can also trigger each other. The matrix should be the full truth for detector layers: a detector touches only the entity layers listed for it, and never another detector layer.

Right now Setup_Matrix walks m_Detector_Matrix and, for each entity layer, calls Enable_Collision with true for every detector listed under it. Enable_Collision hands `!enable` to Physics2D.IgnoreLayerCollision, so every call only clears an ignore flag. Nothing ever sets one. The header comment says it plainly: pairs not in the matrix keep the project's physics settings. That is the weak spot. The detector map depends on exclusions as much as on inclusions. The doc comment on m_Detector_Matrix says West_World_Alliance detectors sit on Detector_EAO_Neutral so they sense EAO and neutral entities "but not its own". That "but not" only holds if the Entities_WWA / Detector_EAO_Neutral pair is actually switched off, and the code never switches it off.

Take the project default, where every layer pair collides. Today Entities_WWA against Detector_WWA_Neutral and Detector_All is enabled, and that is correct. Entities_WWA against Detector_EAO_Neutral is never touched, so it stays colliding, and a WWA detector reacts to WWA entities. Likewise Detector_All against Detector_EAO_Neutral, or any detector layer against itself, stays colliding. Overlapping trigger volumes of two detectors then fire on each other.

I want Setup_Matrix to set every pair that involves a detector layer explicitly. One option is a hand-written list of detector layer names next to the matrix. That would be a second source of truth and could drift from LayerNames and the matrix. Instead I collect the detector layers from the matrix itself, as the union of all its value lists. Detector_All is listed under every entity layer and each faction detector appears at least once, so the union covers all three detector layers the matrix knows about. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

With that set in hand, for each entity layer key I go over every detector layer and pass `pair.Value.Contains(detector_layer)` as the enable flag. Listed pairs come out enabled exactly as before. Unlisted pairs come out ignored. A second nested loop over the detector set calls Enable_Collision with false for every detector/detector pair, including a layer with itself. Each unordered pair of two different layers gets set twice, but always to the same value, so order does not matter. Entity/entity pairs stay out of scope and keep the project's settings, because those may be real physical contacts. The header comment and the m_Detector_Matrix doc comment both need updating, since the header's "keep whatever the project's physics settings hold" sentence becomes false for detector pairs.

Example with default settings: Entities_EAO against Detector_WWA_Neutral currently stays colliding. With the new lines, Contains returns false, IgnoreLayerCollision receives true, and the pair is ignored. Entities_Neutral against Detector_EAO_Neutral is listed, so it is still enabled, as before. Detector_All against Detector_All goes from colliding to ignored.

On callers: Death_Alert queries with OverlapCircleAll and an explicit entity-layer mask. OverlapCircleAll filters by the mask, not by the layer collision matrix, so it gets the same results. Sprite_Logic only reads m_Entity_Layer to assign layers, which I leave untouched. Level_Scene just adds the component, and Start still calls Setup_Matrix once. Enable_Collision keeps its signature, so subclasses that override it keep working. They will now also see calls with false.

A test should run Setup_Matrix and then check Physics2D.GetIgnoreLayerCollision for three things. Every listed entity/detector pair returns false. Entities_WWA with Detector_EAO_Neutral and Entities_EAO with Detector_WWA_Neutral return true. Every detector pair, including a layer with itself, returns true. It should also check that an entity/entity pair keeps the value it had before setup.

@@ -1,8 +1,10 @@
 /*
  * Enables 2D physics contacts between each faction's entity layer and the detector layers allowed
  * to sense it, once at Start. m_Entity_Layer gives the entity layer name of each faction, and
- * m_Detector_Matrix lists, per entity layer, the detectors that touch it. Pairs not in the matrix
- * keep whatever the project's physics settings hold.
+ * m_Detector_Matrix lists, per entity layer, the detectors that touch it. The matrix is complete
+ * for detector layers: every entity/detector pair it does not list is disabled, and detector layers
+ * never touch each other, whatever the project's physics settings hold. Entity/entity pairs are left
+ * to the project's settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Read with LayerNames' detector map: West_World_Alliance uses Detector_EAO_Neutral, so its
     /// detectors sense Empire_Ascending_Order and neutral entities but not its own.
+    /// Any detector layer missing from an entity layer's list is kept from touching it.
     /// </summary>
     protected static readonly Dictionary<string, List<string>> m_Detector_Matrix = new Dictionary<string, List<string>> {
         { LayerNames.m_Entities_Neutral, new List<string> { LayerNames.m_Detector_All, LayerNames.m_Detector_WWA_Neutral, LayerNames.m_Detector_EAO_Neutral } },
@@ -49,9 +52,24 @@
 
     protected virtual void Setup_Matrix()
     {
+        // Every detector layer named anywhere in the matrix; Detector_All appears in every list.
+        HashSet<string> detector_layers = new HashSet<string>();
+        foreach (var allowed in m_Detector_Matrix.Values) {
+            detector_layers.UnionWith(allowed);
+        }
+
+        // Set each entity/detector pair explicitly so that pairs left out of the matrix are
+        // switched off instead of keeping whatever the project's settings hold.
         foreach (var pair in m_Detector_Matrix) {
-            foreach (var target_layer in pair.Value) {
-                Enable_Collision(pair.Key, target_layer, true);
+            foreach (var detector_layer in detector_layers) {
+                Enable_Collision(pair.Key, detector_layer, pair.Value.Contains(detector_layer));
+            }
+        }
+
+        // Detectors only sense entities, never other detectors (nor their own layer).
+        foreach (var detector_layer in detector_layers) {
+            foreach (var other_layer in detector_layers) {
+                Enable_Collision(detector_layer, other_layer, false);
             }
         }
     }
